Enemies steer on directions that no longer mean anything. Once the last waypoint of a path is passed, the enemy keeps pushing along the last leg until the next path arrives, often past where the player now stands. A freshly arrived path starts at its first waypoint, which may already lie behind the enemy, so it briefly doubles back. Sprite facing flips left whenever the steering direction has no sideways part. When enemy and player positions coincide, it fires a bullet that never moves. Enemies should only act on directions that are current and non-zero.

Steering here comes from moveDir, which SetMoveParams sets each frame from the waypoint at currentWaypoint in path.vectorPath. The distance to that waypoint is measured, the index advances by one if the body is closer than Data.nextWaypointDistance, and moveDir points at whatever waypoint the index now names. When the index runs past the end of the list, the closing comment states it plainly: moveDir keeps its previous value. Run, called from FixedUpdate, then adds force along moveDir whenever the player is farther than aproachLimit or terrain is in the way.

That stale value is the first problem. The last waypoint is where the player stood when the path was requested, up to half a second earlier. Take vectorPath [(0,0),(1,0),(2,0)] with nextWaypointDistance 0.5. Once the body passes (2,0), currentWaypoint becomes 3, nothing reassigns moveDir, and it stays (1,0). If the player has moved up to (2,3), the enemy keeps accelerating to the right, away from the player, until the next path lands. If there is a wall on the right, it grinds into the wall.

What should happen at the end of a path? The code already contains the test it needs. Run and CanShoot both raycast from the enemy toward the player against terrainMask to see whether the line is clear. If the line is clear, heading straight at the player is correct and is what the path would lead to anyway. If it is blocked, any direction is a guess, so the honest answer is no steering at all until the next path arrives. I put this in a small helper that returns the unit vector to the player or Vector2.zero. It reuses playerDir and playerDistance, which SetMoveParams has just computed.

A zero moveDir is safe in Run. The force is moveDir times runSpeed times the time step, so it comes out zero and AddForce does nothing. The else branch that zeroes velocity near the player is untouched. I do update the comment above that condition, because "keeps pushing" no longer holds when moveDir is zero.

The second problem comes from how a path arrives. UpdatePath requests a path from body.position, and OnPathComplete later sets currentWaypoint to 0. The body keeps moving while the path is computed, so waypoint 0 is probably near where the enemy stood at request time and can be behind it now. Suppose the request was made at (0,0), the path is [(0,0),(1,0),(2,0),(3,0)], and the result lands when the body is at (0.8,0). Waypoint 0 is 0.8 away, which is not under 0.5, so moveDir becomes (-1,0) and the enemy walks back until it is within 0.5 of the origin. Only then does it turn around. With paths replaced every half second, this backward twitch repeats.

One fix the code suggests is to start at index 1. I rejected it because it guesses how far the body has moved. A very fast path makes waypoint 1 the real next target, and a slow one may leave the enemy past waypoint 2. Instead, OnPathComplete starts from the waypoint nearest the body's current position, found by a plain linear scan with Vector2.Distance, the same call SetMoveParams already makes. The scan runs once per delivered path and paths are short, so its cost is not a concern. The callback touches body.position, which is probably safe because the Seeker delivers results on the main thread.

Starting at the nearest waypoint can leave the body already inside nextWaypointDistance of it, and maybe of the next one too. Today's single-step advance would spend one frame per such waypoint, steering toward each in turn. So the advance becomes a while loop that keeps stepping while the current waypoint is within range and the index is still in bounds. In the example, the nearest waypoint is index 1 at distance 0.2. The loop skips it, stops at index 2 (distance 1.2), and moveDir is (1,0) straight away. The old sentinel trick of starting distanceFromWaypoint above the threshold is no longer needed: the loop's bounds check covers the end of the list, and its comment goes with it.

OnPathComplete also gains a guard against empty results. The old code accepts any path without an error. A path with no points would then drop the enemy straight into the exhausted branch with nothing to follow. Failed paths already leave the previous path in place, and an empty path gives no more guidance, so it is treated the same way. That guard also keeps the nearest-waypoint scan from returning index 0 on an empty list. The existing path == null early return in SetMoveParams stays as it is. Before the first path arrives, moveDir is still its default zero, as today, and I am not changing start-up behaviour.

Once moveDir can be zero on purpose, facing needs attention. Update calls CheckDirectionToFace(moveDir.x > 0) whenever body.velocity.x is non-zero. The velocity can be non-zero with nothing steering: the body drifts, or takes knockback from a player bullet. In that case moveDir.x > 0 is false and the sprite flips left. The same flip already happens on a purely vertical leg, where moveDir.x is zero. The wanted behaviour is the one the existing comment describes: keep the last side when there is no sideways intent. So the check also requires the absolute value of moveDir.x to exceed a small threshold. The IsFacingBack logic already keeps its value when moveDir.y is zero, so it needs nothing.

That threshold, minDirectionLength, is a const next to the waypoint index. Using exact zero comparisons on normalized floats invites flicker. A tiny value such as 0.001 treats numeric dust as no direction without affecting real steering. The same constant guards the direct-to-player helper: when playerDistance is below it, dividing playerDir by playerDistance would blow up, so the helper returns zero.

The last use is in CanShoot. If the enemy and player positions coincide, playerDir is zero. Shoot then spawns a bullet at the enemy's own position with a velocity of bulletSpeed times a zero vector. That bullet sits there until its timed Destruct fires. Requiring playerDistance to exceed minDirectionLength before shooting removes that case. The cooldown, range and line-of-sight conditions are unchanged, so normal shooting behaves exactly as before, and the comment gains the new condition.

Nothing here touches names other parts of the program use. EnemySystem assigns Player and keeps EnemyContoller instances in a list, and the world setup adds the component. None of that sees currentWaypoint, moveDir or the new helpers, which are all private or unexported. The currentWaypoint doc comment, which says the index resets to 0, becomes false and is rewritten to describe the nearest-waypoint start.

For tests in play mode, I would pin these cases down. Hand an enemy a path whose last point lies behind a terrain collider, walk it past the end, and check that moveDir is zero rather than the last leg. Repeat with a clear line and check that moveDir equals the normalized direction to the player. Deliver a path whose first point is more than nextWaypointDistance behind the body and check that currentWaypoint starts at the nearest point and that moveDir never points backward. Deliver an empty path and check that the old path and index survive. Give the body sideways velocity with moveDir zero and check that localScale.x does not flip. Finally, place the player at the enemy's position with the cooldown expired and check that no bullet is instantiated.

@@ -33,10 +33,15 @@
     bool IsFacingRight;
     Path path;
     /// <summary>
-    /// Index into path.vectorPath of the waypoint being steered toward. It resets to 0 each time a
-    /// new path arrives.
+    /// Index into path.vectorPath of the waypoint being steered toward. Each new path starts at the
+    /// waypoint nearest the body, because the body keeps moving while the path is computed.
     /// </summary>
     int currentWaypoint = 0;
+
+    /// <summary>
+    /// Direction vectors shorter than this are treated as having no direction at all.
+    /// </summary>
+    const float minDirectionLength = 0.001f;
 
     public float health;
 
@@ -77,9 +82,9 @@
             Shoot();
             shootBufferTimer = Data.shootRate;
         }
-        // Facing only updates while the enemy moves sideways, so a stopped enemy keeps its last
-        // side.
-        if (body.velocity.x!=0)
+        // Facing only updates while the enemy moves sideways and is also steering sideways, so a
+        // stopped enemy, or one drifting with no steering direction, keeps its last side.
+        if (body.velocity.x != 0 && Mathf.Abs(moveDir.x) > minDirectionLength)
         CheckDirectionToFace(moveDir.x > 0);
 
         if (moveDir.y > 0)
@@ -146,8 +151,8 @@
         }
 
         Vector2 force = moveDir * Data.runSpeed * Time.deltaTime;
-        // Keeps pushing when farther than aproachLimit, or when terrain blocks or touches it even
-        // close to the player. Otherwise it stops dead.
+        // Pushes along moveDir when farther than aproachLimit, or when terrain blocks or touches it
+        // even close to the player. A zero moveDir adds no force. Otherwise it stops dead.
         if (playerDistance > Data.aproachLimit || IsOnWall)
         {
             body.AddForce(force);
@@ -161,32 +166,47 @@
         playerDir = Player.transform.position - transform.position;
         playerDistance = playerDir.magnitude;
        
-        // Starts above the threshold, so once every waypoint is passed the index is not advanced
-        // further.
-        float distanceFromWaypoint = Data.nextWaypointDistance+1;
         if (path == null)
             return;
 
+        // Passes every waypoint already within nextWaypointDistance in one frame, so waypoints the
+        // body is already on do not each hold it for a frame.
+        while (currentWaypoint < path.vectorPath.Count &&
+               Vector2.Distance(body.position, path.vectorPath[currentWaypoint]) < Data.nextWaypointDistance)
+        {
+            currentWaypoint++;
+        }
+
         if (currentWaypoint < path.vectorPath.Count)
         {
-            distanceFromWaypoint = Vector2.Distance(body.position, path.vectorPath[currentWaypoint]);
-        }
-
-        if (distanceFromWaypoint < Data.nextWaypointDistance)
-        {
-            currentWaypoint++;
-        }
-        // After the last waypoint, moveDir keeps its previous value.
-        if (currentWaypoint < path.vectorPath.Count)
             moveDir = ((Vector2)path.vectorPath[currentWaypoint] - body.position).normalized;
+            return;
+        }
+
+        // Every waypoint is passed. Rather than keep pushing along the last leg, head straight for
+        // the player when the line is clear, and otherwise stop steering until the next path.
+        moveDir = DirectionToPlayerIfClear();
+    }
+
+    private Vector2 DirectionToPlayerIfClear()
+    {
+        // On top of the player there is no direction to head in.
+        if (playerDistance < minDirectionLength)
+            return Vector2.zero;
+
+        RaycastHit2D wallCheck = Physics2D.Raycast(transform.position, playerDir, playerDistance, terrainMask);
+        if (wallCheck.collider != null)
+            return Vector2.zero;
+
+        return playerDir / playerDistance;
     }
 
     private bool CanShoot()
     {
         RaycastHit2D wallCheck = Physics2D.Raycast(transform.position, playerDir, playerDistance, terrainMask);
-        // Shoots only after the cooldown, within shootRange, and with no terrain on the line to
-        // the player.
-        return (shootBufferTimer < 0f && playerDistance <= Data.shootRange && wallCheck.collider == null);
+        // Shoots only after the cooldown, within shootRange, with no terrain on the line to the
+        // player, and with the player far enough away to give the bullet a direction.
+        return (shootBufferTimer < 0f && playerDistance > minDirectionLength && playerDistance <= Data.shootRange && wallCheck.collider == null);
     }
     private void Shoot()
     {
@@ -206,12 +226,31 @@
     }
     void OnPathComplete(Path p)
     {
-        // Failed paths are ignored, so the previous path stays in use.
-        if (!p.error)
-        {
-            path = p;
-            currentWaypoint = 0;
-        }
+        // Failed or empty paths are ignored, so the previous path stays in use.
+        if (p.error || p.vectorPath == null || p.vectorPath.Count == 0)
+            return;
+
+        path = p;
+        // The body keeps moving while the path is computed, so the first waypoint may already lie
+        // behind it. Starting from the waypoint nearest the body keeps the enemy from doubling
+        // back toward where it stood when the request was made.
+        currentWaypoint = NearestWaypoint(p);
+    }
+
+    private int NearestWaypoint(Path p)
+    {
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < p.vectorPath.Count; i++)
+        {
+            float distance = Vector2.Distance(body.position, p.vectorPath[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
         private void OnTriggerEnter2D(Collider2D collision)
     {
